These string helpers run on whole page bodies: templates, encoded post text, script strings, URL query values and path names. A faster implementation, for example one that builds results in a single pass instead of chaining replacements, could change the output on long input. The tests could not catch that, because every case uses a dozen characters or fewer. I want each hot helper pinned on large, repeated input with exact expected output, and without timing asserts, so these paths can be optimised safely. Tag-heavy templates, multi-byte URL text and truncation of very long text matter most.

Today every assertion in this class feeds the helpers inputs of a few characters. Examples are "Hi {name}, {n} new" for TemplateReplace, "<a href=\"x\">&" for HTMLEncode, "a b&c=中" for UrlEncode and "abcdef" for GetValue. Those cases pin the rules well enough, but they say nothing about what happens at the scale where these helpers actually cost time. Rendering a page runs a template of many kilobytes, a body of posted text or a long script literal through the same calls.

The work I want to do next is on the speed of these helpers, and that work is risky without a safety net. Typical candidates are chained Replace calls rewritten as one pass over a StringBuilder, a preallocated buffer in the XOR routine, or truncation that stops reading once the limit is reached. Each of these tends to break things only on long input. Typical failures are an off-by-one at a buffer boundary, a tag that straddles a chunk edge, or a cut that counts the wrong way once the text is far past the limit. None of these would show up with a twelve-character string. So the first step is to pin exact output on large input, and only then touch the implementations.

I do not want timing assertions. They are flaky on shared build machines and would make the suite noisy. Instead I build large inputs whose correct output follows mechanically from the small cases the file already trusts. Most of these helpers work character by character or replace fixed tags. For them, running the helper on a piece repeated N times must give the small result repeated N times, provided the piece boundaries create no new matches. A small private helper, Repeat, wraps string.Concat over Enumerable.Repeat, and System.Linq is already imported for it. Every new assertion can then be read as "the short case, a thousand times".

The piece boundaries need care. For the template I chose "Hi {name}, {n} new|". The trailing pipe keeps one copy's "new" from touching the next copy's "Hi", and no tag text can form across a seam. Under the current sequential replacement, 2000 copies give 2000 copies of "Hi Ann, 3 new|". A single-pass rewrite has to give the same. I also add a template where one tag maps to the empty string and the other to a longer value: Repeat("[{a}]<{b}>", 1500) must become Repeat("[]<longer text>", 1500). Shrinking and growing in the same pass is exactly where a buffer-size estimate goes wrong. The StringBuilder overload gets its own large case, Repeat("{a}-{b}-{a}|", 2000) edited in place to Repeat("x-y-x|", 2000), because that overload would probably be the first to be rewritten.

For HTML the small pair "<a href=\"x\">&" to "&lt;a href=&quot;x&quot;&gt;&amp;" repeats cleanly, since encoding is per character. Decoding Repeat("&lt;a&gt;&amp;", 1000) is slightly subtler, because a seam produces "&amp;&lt;". I checked both replacement orders. If &amp; is decoded first, that gives "&&lt;" and then "&<". If &lt; goes first, the seam still ends as "&<". Either way the expected Repeat("<a>&", 1000) holds. HTMLTrans on Repeat("a<b\r\nc", 1000) must give Repeat("a&lt;b<br />c", 1000). I also assert that 50000 plain 'z' characters pass through HTMLEncode unchanged. That pins the case where a fast path might skip allocation altogether.

For URLs the interesting part is multi-byte text. Repeat("a b&c=中", 1000) encodes to Repeat("a+b%26c%3d%e4%b8%ad", 1000) and decodes back to the original. A separate string of 3000 copies of 中 must become 3000 copies of "%e4%b8%ad". A chunked encoder that splits a character's UTF-8 bytes across a buffer flush would fail here and nowhere else, and the lower-case hex must survive too.

The script helpers get the same treatment. StrEnc on Repeat("a\\b</c>'d", 1000) must equal Repeat("a\\\\b<\\/c>\\'d", 1000). DeEnc with false must restore the original, and with true it must give Repeat("a\\b&lt;/c&gt;&#39;d", 1000). At a seam the text reads "'da\\b", and the escaping is per character, so nothing new forms there. ShowScriptString on repeated "a\"b'</i>\r\nc" must give the repeated escaped form. Topic_Enc also gets a long-text case for truncation. The file already states that with a limit of 10, an 11-character text becomes 7 characters plus "...". So 100000 'x' characters with limit 10 must give "xxxxxxx...", and a truncation that miscounts after the limit would show up there.

XORObO is a plain per-character loop and a prime candidate for a char-array rewrite. Rather than 11000 separate Assert.Equal calls, I build the expected string in a StringBuilder using the rule the existing test spells out. Each character of Repeat("hello world", 1000) is XORed with "key"[i % 3]. I compare it to the whole encoded string and then round-trip with false. At index 3 this gives (char)('l' ^ 'k'), matching the short test. At index 11, the start of the second copy, it gives (char)('h' ^ 'y'), since 11 % 3 is 2. That shows the key index keeps running over the whole text rather than resetting per copy, which a chunked rewrite could get wrong.

For GetValue, 100000 'a' characters with limit 10 must give exactly ten 'a' characters, and "aaaaaaa..." with the ellipsis flag. This follows from the short case, where "abcdef" with 4 and true gives "a...". ReplacePathChr on 500 copies of "a/b:c*d?e\"f<g>h|i\\j" must give 500 copies of "a b c d e f g h i j". The seam "j" followed by "a" adds nothing forbidden. The custom replacement gets a large case too, with Repeat("x?y", 2000) becoming Repeat("x_y", 2000).

CheckIfCharExists is named in the short tests but its exact direction is not spelled out; it may check first-in-second, second-in-first, or count characters. For the large true case I use Repeat("abc", 5000) against Repeat("cab", 5000), which is true under any of those readings. For the false case I append "e" to the first and "d" to the second. Each side then has a character the other lacks, so false is right whichever direction the check runs. That keeps the test from resting on a guess about the implementation.

I am deliberately leaving SqlFilter out. Its small case "a=1; or b<>2 --'x',+&" keeps all three of its spaces. Without knowing whether it trims or collapses whitespace, I cannot say with confidence what the concatenated form should be, and a wrong expectation would be worse than none. CheckNullOrEmpty and the random-string tests have no real large-input path worth pinning.

Nothing in the existing assertions changes. Every new case sits in a new fact placed after the small tests it scales up, so a failure points at the helper whose fast path went wrong. The sizes, from three thousand to a hundred thousand characters, are large enough to cross any plausible internal buffer size, yet small enough that the whole suite still runs in well under a second. The expected values come only from rules the file's own comments and assertions already state.

@@ -16,6 +16,13 @@
 {
     public class ValueTests
     {
+        // Builds large inputs and expectations from the small cases below, so each helper can be
+        // pinned on page-sized text without any timing assertion.
+        private static string Repeat(string part, int count)
+        {
+            return string.Concat(Enumerable.Repeat(part, count));
+        }
+
         [Fact]
         public void TemplateReplace_ReplacesEachTag_AndThrowsOnUnequalArrays()
         {
@@ -29,6 +36,20 @@
             // overloads.
             Assert.Throws<InvalidOperationException>(() => VString.TemplateReplace("t", new[] { "a" }, new string[0]));
             Assert.Throws<InvalidOperationException>(() => VString.TemplateReplace(sb, new[] { "a", "b" }, new[] { "c" }));
+        }
+
+        [Fact]
+        public void TemplateReplace_LargeTemplatesMatchPieceByPiece()
+        {
+            // A long template must give exactly the short result repeated, including tags whose
+            // values grow, shrink or vanish, so a faster replacement loop cannot drift.
+            Assert.Equal(Repeat("Hi Ann, 3 new|", 2000),
+                VString.TemplateReplace(Repeat("Hi {name}, {n} new|", 2000), new[] { "{name}", "{n}" }, new[] { "Ann", "3" }));
+            Assert.Equal(Repeat("[]<longer text>", 1500),
+                VString.TemplateReplace(Repeat("[{a}]<{b}>", 1500), new[] { "{a}", "{b}" }, new[] { "", "longer text" }));
+            var sb = new StringBuilder(Repeat("{a}-{b}-{a}|", 2000));
+            VString.TemplateReplace(sb, new[] { "{a}", "{b}" }, new[] { "x", "y" });
+            Assert.Equal(Repeat("x-y-x|", 2000), sb.ToString());
         }
 
         [Fact]
@@ -48,6 +69,17 @@
         }
 
         [Fact]
+        public void Html_LargeInputsMatchPieceByPiece()
+        {
+            Assert.Equal(Repeat("&lt;a href=&quot;x&quot;&gt;&amp;", 1000), VString.HTMLEncode(Repeat("<a href=\"x\">&", 1000)));
+            Assert.Equal(Repeat("<a>&", 1000), VString.HTMLDecode(Repeat("&lt;a&gt;&amp;", 1000)));
+            Assert.Equal(Repeat("a&lt;b<br />c", 1000), VString.HTMLTrans(Repeat("a<b\r\nc", 1000)));
+            // Text with nothing to encode comes back unchanged.
+            string plain = new string('z', 50000);
+            Assert.Equal(plain, VString.HTMLEncode(plain));
+        }
+
+        [Fact]
         public void RemoveLimitHTMLTags_DefusesTagsAndEventAttributes()
         {
             // Only the opening < of the listed tags is escaped, closing tags stay, and the o of an
@@ -67,6 +99,17 @@
             Assert.Equal("a b&c=中", VString.UrlDecode("a+b%26c%3d%e4%b8%ad"));
             Assert.Equal("", VString.UrlEncode(null));
             Assert.Equal("", VString.UrlDecode(""));
+        }
+
+        [Fact]
+        public void Url_LargeInputsRoundTrip()
+        {
+            string text = Repeat("a b&c=中", 1000);
+            string encoded = VString.UrlEncode(text);
+            Assert.Equal(Repeat("a+b%26c%3d%e4%b8%ad", 1000), encoded);
+            Assert.Equal(text, VString.UrlDecode(encoded));
+            // Every multi-byte char keeps all three of its UTF-8 bytes, however long the text.
+            Assert.Equal(Repeat("%e4%b8%ad", 3000), VString.UrlEncode(Repeat("中", 3000)));
         }
 
         [Fact]
@@ -104,6 +147,19 @@
         }
 
         [Fact]
+        public void Script_LargeInputsMatchPieceByPiece()
+        {
+            string org = Repeat("a\\b</c>'d", 1000);
+            string enc = VString.StrEnc(org);
+            Assert.Equal(Repeat("a\\\\b<\\/c>\\'d", 1000), enc);
+            Assert.Equal(org, VString.DeEnc(enc, false));
+            Assert.Equal(Repeat("a\\b&lt;/c&gt;&#39;d", 1000), VString.DeEnc(enc, true));
+            Assert.Equal(Repeat("a\\\"b\\'<\\/i>\\nc", 1000), VString.ShowScriptString(Repeat("a\"b'</i>\r\nc", 1000)));
+            // A very long text is still cut to 7 chars plus ... with a limit of 10.
+            Assert.Equal("xxxxxxx...", VString.Topic_Enc(new string('x', 100000), 10));
+        }
+
+        [Fact]
         public void Sql_EncodeDoublesQuotesAndFilterDropsOperators()
         {
             Assert.Equal("O''Neil", VString.SqlEncode("O'Neil"));
@@ -123,6 +179,23 @@
             Assert.Equal((char)('h' ^ 'k'), enc[0]);
             Assert.Equal((char)('l' ^ 'k'), enc[3]);
             Assert.Equal("hello world", VString.XORObO(enc, "key", false));
+        }
+
+        [Fact]
+        public void XORObO_LargeTextKeepsKeyIndexAndRoundTrips()
+        {
+            // The key index runs over the whole text, so index 11, the start of the second copy,
+            // uses y rather than k.
+            string text = Repeat("hello world", 1000);
+            string enc = VString.XORObO(text, "key");
+            var expected = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                expected.Append((char)(text[i] ^ "key"[i % 3]));
+            }
+            Assert.Equal(expected.ToString(), enc);
+            Assert.Equal((char)('h' ^ 'y'), enc[11]);
+            Assert.Equal(text, VString.XORObO(enc, "key", false));
         }
 
         [Fact]
@@ -146,6 +219,19 @@
             Assert.Equal("a b c d e f g h i j", VString.ReplacePathChr("a/b:c*d?e\"f<g>h|i\\j"));
             Assert.Equal("x_y", VString.ReplacePathChr("x?y", "_"));
             Assert.Equal("", VString.ReplacePathChr(null));
+        }
+
+        [Fact]
+        public void LargeInputs_GetValueReplacePathChrAndCheckIfCharExists()
+        {
+            string longText = new string('a', 100000);
+            Assert.Equal(new string('a', 10), VString.GetValue(longText, 10));
+            Assert.Equal("aaaaaaa...", VString.GetValue(longText, 10, true));
+            Assert.Equal(Repeat("a b c d e f g h i j", 500), VString.ReplacePathChr(Repeat("a/b:c*d?e\"f<g>h|i\\j", 500)));
+            Assert.Equal(Repeat("x_y", 2000), VString.ReplacePathChr(Repeat("x?y", 2000), "_"));
+            // Each side of the false case holds a char the other lacks.
+            Assert.True(VString.CheckIfCharExists(Repeat("abc", 5000), Repeat("cab", 5000)));
+            Assert.False(VString.CheckIfCharExists(Repeat("abc", 5000) + "e", Repeat("cab", 5000) + "d"));
         }
 
         [Fact]
